The objective arrow keeps to the HUD on the left, right and top, but a target below the screen leaves it off the bottom edge, where the player never sees it. Also, a pointer set with no offset on an on-screen target points sideways and stops bobbing. It should be held inside the bottom edge, and with no offset it should point down at the target and keep bobbing.

In LateUpdate the pointer is placed at the target's UI position plus _offset and then clamped against the HUD widget. The clamp covers three sides only. X is held so the sprite's half width stays inside, and the top is held through maxY. Nothing checks the bottom. When the objective lies below the visible area, for example lower in a room or under the camera's view, transform.localPosition.y stays far below -widget.height * 0.5f. The arrow is then drawn off screen, which defeats its only job.

The second problem is the direction. toTarget is position - transform.position. When nothing was clamped, that difference is just the negated offset. SetData(target) passes Vector3.zero as the offset, so for an on-screen target toTarget is exactly zero. Vector3.Angle of a zero vector returns 0, so the arrow gets rotation 0 and points right. toTarget.normalized is also zero, so bounceDirection is zero and the arrow does not bob at all. The single-argument SetData overload exists so callers can pass only a target, and this is the result they get.

For the bottom I add a fourth clamp in the same shape as the others. It uses the pointer's lower edge, transform.localPosition.y - oSpritePointer.height * 0.5f, and compares it with -widget.height * 0.5f. It places the centre at -widget.height * 0.5f + oSpritePointer.height * 0.5f, which mirrors how the top clamp sets y. I place it after the top clamp and before toTarget is computed, so the direction and the bounce use the clamped position. That makes the arrow point down at an off-screen target below. I leave the top clamp's condition alone, though it tests the centre rather than the edge. Changing it would move arrows that behave correctly today. The comment saying that X and the top are clamped has to be mended so it also mentions the bottom.

For the zero direction I fall back to Vector3.down when toTarget == Vector3.zero. Down matches the idea of a marker hovering over what it marks, since SetData already lifts the point 2.5 units above the target. Unity's vector equality is approximate, so near-zero vectors trigger it as well as the truly degenerate case. Any real offset, like the small one used in the existing checks, keeps its computed direction, and those arrows still end at 315 and 90.

Take an on-screen target with zero offset. Today toTarget is (0,0,0), the angle is 0, the rotation z is 0 and the bounce is zero. Afterwards toTarget is down. Vector3.Angle gives 90, y is not above 0, so the angle stays 90 and z is -90, which reads back as 270. The arrow bobs vertically. Now take a HUD 640 high, a pointer 40 high and a target at local y -500. Today the arrow stays at -500. Afterwards minY is -520, which is below -320, so y becomes -300 and the arrow points down at 270. A test should pin down both cases: the 270 rotation with no offset, and a pin far below the screen held inside the bottom edge and pointing down.

@@ -49,7 +49,7 @@
     float maxX = transform.localPosition.x + halfPointerWidth;
     float maxY = transform.localPosition.y;
     
-    // X and the top are clamped against the HUD widget, in its own UI units.
+    // X and the top are clamped here, the bottom further down, against the HUD widget, in its own UI units.
     if(minX < -halfScreenWidth)
     {
       Vector3 screenPosition = transform.localPosition;
@@ -69,7 +69,21 @@
       transform.localPosition = screenPosition;
     }
 
+    float minY = transform.localPosition.y - oSpritePointer.height * 0.5f;
+    if(minY < -widget.height * 0.5f)
+    {
+      Vector3 screenPosition = transform.localPosition;
+      screenPosition.y = -widget.height * 0.5f + oSpritePointer.height * 0.5f;
+      transform.localPosition = screenPosition;
+    }
+
     Vector3 toTarget = position - transform.position;
+    // With no offset and no clamping the arrow sits on the target itself, which gives no direction;
+    // it then points down at the target so it still points and bobs.
+    if(toTarget == Vector3.zero)
+    {
+      toTarget = Vector3.down;
+    }
     // Vector3.Angle is unsigned, 0 to 180, so it is negated for targets above the arrow.
     float angle = Vector3.Angle(toTarget, Vector3.right);
     if(toTarget.y > 0)
